The overtaking minigame has a single crash effect. When a second crash is reported while the first one's particles are still showing, the effect jumps to the new spot and the first crash loses its sparks, which looks wrong when the cars hit things in quick succession. Scene authors should be able to supply additional crash effects, so that several crashes can each show at their own place. Resetting the minigame must hide all of them and begin afresh, and none should be visible before the first crash. Scenes that supply nothing extra must behave exactly as now.

GenerateCrashParticles works on one object. It activates crashSet, moves its transform to the reported position and plays every ParticleSystem among its children. The comment there already admits the consequence: a second crash relocates the first effect. Nothing in the method considers whether the earlier effect has finished, so two reports close together always leave one visible place instead of two.

This can happen in ordinary play. OvertakeVehicle reports a crash with a position derived from the collider it hit, plus half its forward vector, and both the user's car and the opponent's car are OvertakeVehicles started with this manager. Two reports may therefore come from different cars at different points on the road within a short time, and the player would see the sparks vanish from one and appear at the other.

The need is for more than one effect object, and the question is where the extra ones come from. Cloning crashSet at run time would work, but it creates objects during play and takes the choice away from whoever builds the scene. This class already gets its visible parts as public GameObject fields filled in from the scene: crashSet, go and the countdown elements. An optional array of further sets, extraCrashSets, fits that habit, and it also lets an author make the extra effects look different from the first.

crashSet itself has to stay as it is. The scene setup code assigns it directly, and the training tests check that its activeSelf is true at one point and false at another. So I keep the field with its name and type and make it the first set used after every Reset. The array starts empty through its initializer, which means code that adds the component and never touches the new field still gets a usable value and not null.

For choosing a set I take them in turn. An index, nextCrashSet, is 0 for crashSet and 1 and up for the extra ones, and it wraps after the last. The alternative is to look for a set whose particles have stopped, but that needs a rule for when all are busy, and it relies on how each child system is configured, such as whether it loops. Going round in order needs no such knowledge and always sacrifices the effect that was placed longest ago, which is the one most likely to be over.

Take crashes at (0, 0, 10) and (0, 0, 14). Today crashSet goes to z 10 and is then moved to z 14, so only the second place has an effect. With one extra set supplied, the first crash puts crashSet at z 10 and the index becomes 1; the second puts the extra set at z 14 and the index returns to 0. Both are active at their own positions. A third crash at z 20 takes crashSet again, moving it away from z 10, while the extra set stays at z 14.

With the array empty, the same two crashes give what they give now. The index is 0, so crashSet is taken, and the next index is (0 + 1) % 1, which is 0 again. Every crash therefore activates, moves and plays crashSet. There is no separate path for the old behaviour to drift away from, because the single set is just the shortest possible rotation.

Reset needs two additions. It hides crashSet today, and it must hide each extra set as well, or sparks from the previous run would still be active in the next one. It also has to put the index back to 0. Otherwise a run that ended after one crash would open the following run with an extra set, and anyone who expects crashSet to light up on the first crash would be surprised. Start has to hide the extra sets too, since an author could easily leave them active in the scene, just as Start already hides the countdown elements. I leave crashSet out of Start, because it is not hidden there now and nothing about this need calls for changing that.

Some limits remain. An empty slot in the array would fail on the first use, in the same way that an unassigned crashSet or go would, so I treat it as a scene mistake and do not skip it silently. If both cars report the same collision, two sets are used up for what the player sees as one crash, with both effects probably near each other; that is acceptable, and an author who finds it wasteful can supply one set more. The comment about relocating the effect describes a single set, and the header comment mentions crash particles but no sets at all, so they have to be reworded.

A test should pin down four things. With no extra sets, two crashes leave crashSet active at the second position. With one extra set, two crashes leave both active at their respective positions, and a third moves only crashSet. After Reset all sets are inactive and the next crash uses crashSet, even when the previous run stopped halfway round. Finally, an extra set left active in the scene is inactive once Start has run.

@@ -1,9 +1,10 @@
 /*
  * Runs the overtaking minigame. It starts both OvertakeVehicles, giving each the other's car,
  * prepares the barrier car, plays a countdown at one second per step once the starting gate is
- * passed, and shows crash particles where vehicles report them. gameMan must be an
- * OvertakingSimulator, since StartMinigame casts it to read the prepare distance. Reset hides
- * every countdown element and restores both cars.
+ * passed, and shows crash particles where vehicles report them, using crashSet and then each of
+ * extraCrashSets in turn so that crashes close together can show at the same time. gameMan must
+ * be an OvertakingSimulator, since StartMinigame casts it to read the prepare distance. Reset
+ * hides every countdown element and every crash set, and restores both cars.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public GameObject countDown1;
 	public GameObject go;
 	public GameObject crashSet;
+	// Optional further crash effects, each with its own child particle systems. When this is empty,
+	// every crash uses crashSet.
+	public GameObject[] extraCrashSets = new GameObject[0];
+
+	// Set that the next crash takes: 0 is crashSet, 1 and up are the entries of extraCrashSets.
+	int nextCrashSet = 0;
 
 	void Start(){
 		starter.SetActive(false);
@@ -23,6 +30,13 @@
 		countDown2.SetActive(false);
 		countDown1.SetActive(false);
 		go.SetActive(false);
+		HideExtraCrashSets();
+	}
+
+	void HideExtraCrashSets(){
+		foreach(GameObject extraSet in extraCrashSets){
+			extraSet.SetActive(false);
+		}
 	}
 	
 	public override void StartMinigame(SimulatorManager initGameMan, int initDifficulty){
@@ -63,12 +77,24 @@
 		raceGfx.gameObject.SetActive(false);
 	}
 
+	// Returns the crash set whose turn it is and moves the turn on, going back to crashSet after
+	// the last extra set.
+	GameObject TakeNextCrashSet(){
+		GameObject taken = crashSet;
+		if(nextCrashSet > 0){
+			taken = extraCrashSets[nextCrashSet - 1];
+		}
+		nextCrashSet = (nextCrashSet + 1) % (extraCrashSets.Length + 1);
+		return taken;
+	}
+
 	public void GenerateCrashParticles(Vector3 position){
-		crashSet.SetActive(true);
-		crashSet.transform.position = position;
-		// Moves the one reusable crash set and replays all its child particle systems, so a second
-		// crash relocates the first effect.
-		foreach(ParticleSystem ps in crashSet.GetComponentsInChildren<ParticleSystem>()){
+		GameObject currentSet = TakeNextCrashSet();
+		currentSet.SetActive(true);
+		currentSet.transform.position = position;
+		// Moves the set and replays all its child particle systems. An earlier effect is relocated
+		// only when every set has been used since, which with no extra sets is at each new crash.
+		foreach(ParticleSystem ps in currentSet.GetComponentsInChildren<ParticleSystem>()){
 			ps.Play();	
 		}
 	}
@@ -84,6 +110,9 @@
 		countDown1.SetActive(false);
 		go.SetActive(false);
 		crashSet.SetActive(false);
+		HideExtraCrashSets();
+		// The first crash of the next run takes crashSet again.
+		nextCrashSet = 0;
 		raceGfx.gameObject.SetActive(true);
 	}
 }
